SetSkillAnimation stores a skill's motion speed in two places, and each spells out the same four assignments to the unit's motion speed entry. The copies have to be kept identical by hand, so a later change to one can leave the entry half updated. Have the entry filled in from a single place, with the same values stored under the same conditions as today.

SetSkillAnimation fills m_pUnit.pMonsterInfo.sAddSkillMotionSpeed twice. The first time is when the skill's own fMotionSpeed is not 0, and the second is when the locally computed fMotionSpeed differs from 1. Both blocks set bProcess to true, then eState, fSubState and fSpeed, and only the value given to fSpeed differs. The four members belong together: a speed without its state and sub state says nothing about what it applies to. Today nothing but careful copying keeps the two blocks in step, and the long member path repeated eight times hides the fact that one value is all that separates them.

I want one private method, SetSkillMotionSpeed, which takes the state, the sub state and the speed and does the four assignments. Each block then becomes a single call inside its existing condition. I prefer this to merging the two writes into one at the end of the method. The conditions test different values, and the second deliberately leaves an earlier entry alone when the result is 1. One final write would have to rebuild that rule from extra locals, which is harder to read and easy to get subtly wrong. Moving the assignments onto the type that holds the entry is another possibility, but that reaches outside this class for something only this method needs here.

Take a skill with fMotionSpeed 1.5, and suppose the later calculation gives 1.2. Under the present lines the first block stores true, the state, the sub state and 1.5, and the second stores the same state and sub state with 1.2. With the shared method the first call passes 1.5 and the second passes 1.2, so the entry again ends at 1.2 with the same state and sub state. If the calculation gives exactly 1 instead, the second condition is false both before and after, and the entry keeps 1.5.

The other edge is a skill whose fMotionSpeed is 0: the first condition fails, so that block stores nothing, and this stays so because the check remains with the caller. I keep both checks out of the new method on purpose, since they are not the same check. The order of the assignments also stays as it is. Skills such as CMonsterSkillRollingAttack call SetSkillAnimation() with no arguments, and its signature does not move, so they need no attention. Making the new method private keeps it from becoming something subclasses lean on.

A test should pin down all four members after each path: only the first condition true, both true, and the second false after the first has stored a value. The last case matters most, because it is the one a careless merge of the two writes would break. It is also worth checking that an entry already present survives when neither condition holds.

@@ -124,10 +124,7 @@
 			// applies to.
 			if(m_sMonsterSkill.fMotionSpeed != 0f)
 			{
-				m_pUnit.pMonsterInfo.sAddSkillMotionSpeed.bProcess = true;
-				m_pUnit.pMonsterInfo.sAddSkillMotionSpeed.eState = eState;
-				m_pUnit.pMonsterInfo.sAddSkillMotionSpeed.fSubState = fSubState;
-				m_pUnit.pMonsterInfo.sAddSkillMotionSpeed.fSpeed = m_sMonsterSkill.fMotionSpeed;
+				SetSkillMotionSpeed(eState, fSubState, m_sMonsterSkill.fMotionSpeed);
 			}
 
 			// 몬스터 공격 모션 시에 스킬인 공격속도 증가나 감소를 적용시킴.
@@ -151,13 +148,26 @@
 				// leaves any earlier entry as it was.
 				if(fMotionSpeed != 1f)
 				{
-					m_pUnit.pMonsterInfo.sAddSkillMotionSpeed.bProcess = true;
-					m_pUnit.pMonsterInfo.sAddSkillMotionSpeed.eState = eState;
-					m_pUnit.pMonsterInfo.sAddSkillMotionSpeed.fSubState = fSubState;
-					m_pUnit.pMonsterInfo.sAddSkillMotionSpeed.fSpeed = fMotionSpeed;
-				}
-			}
-		}
+					SetSkillMotionSpeed(eState, fSubState, fMotionSpeed);
+				}
+			}
+		}
+	}
+
+	/**
+	 * @brief 스킬 모션 속도 설정
+	 * @param eState		속도를 적용할 Animation State
+	 * @param fSubState		속도를 적용할 Sub State
+	 * @param fSpeed		모션 속도
+	 */
+	private void SetSkillMotionSpeed(CAnimatorController.e_State eState, float fSubState, float fSpeed)
+	{
+		// The four values belong together, so they are always written as one entry. Callers decide
+		// whether the entry should be written at all.
+		m_pUnit.pMonsterInfo.sAddSkillMotionSpeed.bProcess = true;
+		m_pUnit.pMonsterInfo.sAddSkillMotionSpeed.eState = eState;
+		m_pUnit.pMonsterInfo.sAddSkillMotionSpeed.fSubState = fSubState;
+		m_pUnit.pMonsterInfo.sAddSkillMotionSpeed.fSpeed = fSpeed;
 	}
 
 	/**
